The registration dialog only puts the data the supplier needs into a read-only text box, so the user has to select the text by hand and copy it. A partial selection is easy to make and hard to notice, and there is no way to keep the data as a file, for example to send it from another computer. The dialog should offer a one-click copy of the complete data and a way to save it as a text file. Both should be unavailable when there is nothing to show, and a busy clipboard or a failed write should produce a message instead of a crash.

Today the constructor builds one "label: value" line per non-empty row in a StringBuilder and assigns the result straight to the Text of a local TextBox, edData. That box is multiline, read-only and docked to fill. The only button is btClose, docked to the bottom and wired as CancelButton. Getting the data to the supplier therefore depends entirely on the user selecting text inside the box. Nothing in the dialog helps with that, and nothing lets the data leave the machine except through a manual clipboard copy.

That is a real gap for this dialog's one job. The text is meant to be copied to the supplier exactly, and a read-only box does not stop a selection from missing the last characters of the product key or the system ID. In mode 1 the caller in the remote-server code reuses the dialog for a server's emulation, so the data may well belong to a different machine than the one the user will mail from. A file is the natural thing to carry across in that case.

I want the built text to outlive the constructor so that event handlers can reach it. I will keep it in a new private field, m_sData, set from sb.ToString() and then assigned to edData.Text. The other option the code suggests is to turn edData into a field and read its Text, but the string is the real data and the box is only one view of it. Keeping the string also means the copy and the save cannot pick up anything the box might do to the text.

For layout I will stay with the docking the form already uses rather than bring in a FlowLayoutPanel. The constructor ends with a single TranslateSingleControl(this) call. Its comment says that call handles the form and every child control whose text is a key, but it is not certain that it goes into nested containers. Two more buttons docked at the bottom next to btClose avoid that question: btCopy with key TXT_REGISTER_DATA_COPY and btSave with key TXT_REGISTER_DATA_SAVE. Docking goes in reverse order of adding, so I add edData, lblHelp, btCopy, btSave and then btClose. That keeps Close at the bottom edge, with Save and then Copy above it, and lets the box still take the remaining space. The existing comment about the fill box being added first then needs to mention the buttons, so I reword it. ClientSize grows from 480 by 260 to 480 by 310 so that the two extra button rows do not shrink the text area. The two new resource keys probably need entries next to TXT_CLOSE in the resources, and that still has to be checked.

The copy handler calls Clipboard.SetText(m_sData). That method refuses an empty string, and m_sData is empty when every value is null or empty. Rather than guard inside the handler, I set Enabled to m_sData.Length > 0 on both new buttons, which also shows the user that there is nothing to copy or save. SetText can also throw ExternalException when another program holds the clipboard open. I catch that and show ex.Message in a warning box that uses the form's Text as its title. By the time anyone can click, TranslateSingleControl has already turned that title into the translated caption. The extra using for System.Runtime.InteropServices is needed for that exception type.

The save handler opens a SaveFileDialog in a using block. It uses a filter of "*.txt|*.txt|*.*|*.*", which needs no translation, and a default name of register.txt. I do not build the name from sStation, because a station name could contain characters that are not allowed in file names. On OK it writes m_sData with File.WriteAllText in UTF-8, since station or user names may contain non-ASCII letters. It catches IOException and UnauthorizedAccessException, the two failures a user can realistically hit with a locked file or a protected folder, and reports them the same way as the clipboard error. This needs using System and using System.IO.

Take an example with only station "WS01" and user "admin" set. Today the box shows two lines, the translated station label followed by ": WS01", then the user label followed by ": admin", and the user must select both. With the change the box is the same, and a click on the copy button puts exactly those two CRLF-terminated lines on the clipboard. Saving writes the same text into the chosen file. If a caller passes empty strings for everything, the box is empty today. Afterwards it is still empty, and both new buttons are greyed out instead of failing on an empty clipboard write.

The constructor signature, row order, labels, line format and the Escape behaviour through CancelButton stay as they are, so both existing callers compile and show the same text. What they will notice is the two extra buttons and the taller dialog.

A test should construct the form with a couple of values and check three things. Both buttons should be enabled, and copying should leave text on the clipboard equal to the box's content. With all values empty, both buttons should be disabled. Saving to a temporary path should give a file whose content, read back as UTF-8, equals the box text.

@@ -4,8 +4,11 @@
  * with empty values are left out, each remaining row becomes one "label: value" line, and the
  * dialog's own texts are resource keys translated as the last step.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using DpuRegister.Utils;
@@ -17,6 +20,8 @@
     public class FormDpuRegister : Form
     {
         private Translator m_Translator = new Translator();
+        // The lines shown in the box, kept for the copy and save buttons.
+        private string m_sData;
 
         public FormDpuRegister(string sRemainingDays, string sWindowsProductID, string sMacAddress, string sRandom,
             string sProductKey, string sUser, string sStation, int nMode)
@@ -47,22 +52,37 @@
             edData.ReadOnly = true;
             edData.ScrollBars = ScrollBars.Vertical;
             edData.Dock = DockStyle.Fill;
-            edData.Text = sb.ToString();
+            m_sData = sb.ToString();
+            edData.Text = m_sData;
             Label lblHelp = new Label();
             lblHelp.Dock = DockStyle.Top;
             lblHelp.Height = 48;
             lblHelp.Text = "TXT_REGISTER_DATA_HELP";
+            // Copy and save make no sense without data; Clipboard.SetText also rejects an empty string.
+            Button btCopy = new Button();
+            btCopy.Text = "TXT_REGISTER_DATA_COPY";
+            btCopy.Dock = DockStyle.Bottom;
+            btCopy.Enabled = m_sData.Length > 0;
+            btCopy.Click += new EventHandler(btCopy_Click);
+            Button btSave = new Button();
+            btSave.Text = "TXT_REGISTER_DATA_SAVE";
+            btSave.Dock = DockStyle.Bottom;
+            btSave.Enabled = m_sData.Length > 0;
+            btSave.Click += new EventHandler(btSave_Click);
             Button btClose = new Button();
             btClose.Text = "TXT_CLOSE";
             btClose.DialogResult = DialogResult.Cancel;
             btClose.Dock = DockStyle.Bottom;
-            // The Fill text box is added first so it docks after the Top label and Bottom button
-            // and takes the remaining space.
+            // The Fill text box is added first so it docks after the Top label and the Bottom
+            // buttons and takes the remaining space; of the buttons the last added docks lowest,
+            // so Close stays at the bottom edge with Save and Copy above it.
             Controls.Add(edData);
             Controls.Add(lblHelp);
+            Controls.Add(btCopy);
+            Controls.Add(btSave);
             Controls.Add(btClose);
             CancelButton = btClose;
-            ClientSize = new Size(480, 260);
+            ClientSize = new Size(480, 310);
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -72,5 +92,42 @@
             // place.
             m_Translator.TranslateSingleControl(this);
         }
+
+        private void btCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The whole text, so nothing is lost to a partial selection in the box.
+                Clipboard.SetText(m_sData);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void btSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "*.txt|*.txt|*.*|*.*";
+                dlg.FileName = "register.txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, m_sData, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
